An FTP destination starts out with an anonymous login, but moving it to a named account means changing the anonymous flag, user name and password separately. It is easy to miss one and send a mismatched login. Offer a single step for switching to a named account and another for returning to the default anonymous login, leaving existing defaults and individual properties working as they do.

The constructor treats the login as one unit: it sets m_AllowAnonymous to true, m_UserName to "anonymous" and m_UserPassword to string.Empty. After construction that unit falls apart. The AllowAnonymous setter stores only its own flag, so a caller who wants a real account has to know that three values belong together and change each of them. ToImageTransferProtocolSetting then converts m_AllowAnonymous with OAPConvert.OFFON as it stands, with no check against the user name, so a half-finished switch goes straight into the outgoing setting.

Take a new object on which a caller fills in the user name "camera1" and a password but forgets the flag. m_AllowAnonymous is still true, so the setting asks for an anonymous login while carrying a named user. The reverse slip is just as easy: setting AllowAnonymous to false on a new object leaves m_UserName at "anonymous". With the new methods, SetUserLogin("camera1", "pw01") gives false, "camera1" and "pw01" in one call, and SetAnonymousLogin() afterwards gives true, "anonymous" and the empty password again.

I considered making the AllowAnonymous setter adjust the user name and password itself, and decided against it. A caller that assigns the user name first and the flag second would suddenly lose the name it had just set, and the result would depend on the order of assignments. Deriving the flag from the user name has a similar problem, because it would override a combination that someone chose on purpose. Two explicit methods add the convenience without altering what a plain property assignment does. I put a short comment at the AllowAnonymous setter to say that it touches only the flag and to point to the methods, since that is where the wrong assumption is most likely to be made.

The constructor should call SetAnonymousLogin rather than repeat the three assignments, so that the starting state and the state a caller returns to cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. The defaults come out the same as now. The scan type S application setting creates this object with the parameterless constructor and then calls Parse on it, and that sequence needs no change. SetUserLogin stores its arguments as given, the same way the property setters probably do, and neither method touches the folder, proxy or passive values.

A test should pin down three things. A new object still has the anonymous flag true, the user name "anonymous" and an empty password. After SetUserLogin all three values have changed together, and the Anonymous value in the setting from ToImageTransferProtocolSetting equals OAPConvert.OFFON(false). After a following SetAnonymousLogin the login matches that of a new object, while a UsePassive value of true set beforehand is still true. It is also worth asserting that assigning AllowAnonymous alone leaves the user name as it was, because that is the behaviour I am deliberately keeping.

@@ -43,9 +43,8 @@
             // A single backslash is the default folder, paired with anonymous login as user
             // anonymous and an empty password.
             this.m_Directory = @"\";
-            this.m_AllowAnonymous = true;
-            this.m_UserName = "anonymous";
-            this.m_UserPassword = string.Empty;
+            // The login defaults live in SetAnonymousLogin, so a later call restores the same state.
+            this.SetAnonymousLogin();
             this.m_UseProxy = false;
             this.m_UsePassive = false;
         }
@@ -103,6 +102,28 @@
             return target;
         }
 
+        /// <summary>
+        /// 匿名ログインに切り替えます。ユーザ名とパスワードは既定値に戻ります。
+        /// </summary>
+        public void SetAnonymousLogin()
+        {
+            this.m_AllowAnonymous = true;
+            this.m_UserName = "anonymous";
+            this.m_UserPassword = string.Empty;
+        }
+
+        /// <summary>
+        /// 指定されたユーザでのログインに切り替えます。匿名ログインは無効になります。
+        /// </summary>
+        /// <param name="userName">ユーザ名</param>
+        /// <param name="userPassword">パスワード</param>
+        public void SetUserLogin(string userName, string userPassword)
+        {
+            this.m_AllowAnonymous = false;
+            this.m_UserName = userName;
+            this.m_UserPassword = userPassword;
+        }
+
         #endregion
 
         #region プロパティ
@@ -148,6 +169,8 @@
         public bool AllowAnonymous
         {
             get { return this.m_AllowAnonymous; }
+            // Only the flag changes here; the user name and password stay as they are. Use
+            // SetAnonymousLogin or SetUserLogin to switch all three together.
             set { this.m_AllowAnonymous = value; }
         }
 
